The game HUD does more work per frame than it needs to. The level timer rebuilds its "m:ss" text every frame although it only changes once a second. The points count-up reformats the total every frame even when a small change shows the same number for many frames. The heart pulse looks up the heart's transform and material every frame, and keeps writing scale and colour while the heart rests at scale 1. The HUD should only touch what actually changes, so it makes less garbage. What the player sees and the achievement unlocks must stay the same.

Three parts of the HUD run every frame: `Update` while `timerRunning` is set, the `CountPointsUp` coroutine for one second after each points change, and `BeatHeart` for one beat each time a beat arrives while the player is vulnerable. All three repeat work whose result often has not changed since the previous frame. In Unity, building a string for a TextMesh and touching `renderer.material` each frame cost something even when the output is identical, and the string formatting adds steady garbage for the collector.

In `Update` the timer floors `timer / 60` and `timer % 60` on every frame, formats the seconds with "00" and joins the parts into `timerMesh.text`. The shown text only changes when the whole-second count changes. At about 60 frames a second, that is roughly 59 identical strings thrown away every second for the whole level. I want to keep the last shown whole-second count in a field, starting at -1 so the first running frame always writes. Each frame computes `Mathf.FloorToInt(timer)` and returns early when it matches that field. Returning from `Update` is safe because nothing else in the method comes after the timer block. Minutes and seconds then come from integer division and remainder of the whole seconds. The timer starts at zero and only grows, so for non-negative values floor(timer) / 60 equals floor(timer / 60), and floor(timer) % 60 equals floor(timer % 60). At 125.7 the count is 125, giving min 2 and sec "05" and the text "2:05", just as now. The three achievement checks depend only on `min`, which can only change when the whole seconds change, so running them once a second instead of every frame sends exactly the same unlocks at the same moment.

`CountPointsUp` lerps from `startPoints` to `endPoints` and assigns `newPoints.ToString("N0")` every frame. For a change of 10 points over one second at 60 frames, there are only eleven distinct floored values but sixty formatted strings. I plan to remember the last number written and format only when the new one differs. A flag makes the first frame of every count write no matter what, because a count cancelled by `StopCoroutine` can leave different text on the mesh. Using a sentinel value such as `int.MinValue` would also work, but the flag does not rest on any assumption about what a points total can be. The final assignment of `endPoints` runs only when the last shown number differs. The loop always runs at least once, since `time` starts at 0 and `duration` is 1, so by then something has been shown. The text still ends on exactly `endPoints.ToString("N0")`, which is what the scene test compares against `points.GetPoints()`.

In `BeatHeart` the loop goes through `heartBeat.transform` and `heartBeat.renderer.material` on every frame and once more at the end. These are engine property lookups, not plain fields. I want to fetch both once at the start of the beat into locals and use the locals everywhere. `renderer.material` hands back the same instanced material every time, so caching it changes nothing about which material gets tinted. That includes the test setup that assigns a fresh `sharedMaterial`, because the first `material` access makes the instance just as it does now.

The pulse also has a flat stretch. While `sinParam` lies strictly between 2π and 4π, the scale is forced to 1, so every frame there writes the same localScale, and `Color.Lerp` with a fraction of 0 writes `startColor` again. With `beatDuration` 0.5, `xPerSecond` is 8π. The rest window runs from time 0.1875 to 0.4375, which is half of every beat. I plan to track the last scale written and skip the transform and colour writes when the scale has not moved. The tracker starts at -1, outside the range of 0.875 to 1.25 the scale can take, so the first frame always writes. That matters because a pulse cut off by `StopCoroutine` in `OnBeat` can leave the heart at an odd scale and tint, and the new beat must overwrite them right away. The first frame has `sinParam` at π/2, which gives scale 1.25 and full `heartBeatColor`, the same as today.

The end of `BeatHeart` still resets colour to `startColor` and scale to `startScale`, now through the cached references. `OnLivesChanged` swaps to the broken heart while a beat might be running. It only reads the heart's scale and deactivates the object. The coroutine keeps running on the HUD object either way and writes to the same transform and material it always did, so that interaction does not change.

I considered moving away from the string-named `StartCoroutine`/`StopCoroutine` calls, since name lookup has its own cost. But this code still uses the `renderer` shortcut property, which points to an older engine API, and swapping the cancellation style risks breaking the cancel-then-restart behaviour both coroutines rely on. These calls also happen per event, not per frame, so they are not the hot path.

A test should pin down several things. The timer text must read "2:05" after `timer` reaches 125.7. The 5-minute achievement must still unlock on the first frame past 300 seconds. After a count-up finishes, the points text must equal the new total, even when a second change cancels the first midway. After a beat completes, the heart must be back at scale one with its starting colour.

@@ -19,6 +19,11 @@
 
 	public bool timerRunning;
     private float timer;
+    /// <summary>
+    /// Whole seconds currently shown on timerMesh, or -1 before the first update, so the text is
+    /// only rebuilt when the shown value changes.
+    /// </summary>
+    private int displayedSeconds = -1;
 
     private bool heartbeatActive;
     /// <summary>
@@ -69,9 +74,17 @@
         if (timerRunning)
         {
             timer += Time.deltaTime;
+            int totalSeconds = Mathf.FloorToInt(timer);
+            // The text and the minute checks only change once per second, so the other frames
+            // skip the string building.
+            if (totalSeconds == displayedSeconds)
+            {
+                return;
+            }
+            displayedSeconds = totalSeconds;
             // At timer 125.7 this gives min 2 and sec "05", shown as "2:05".
-            int min = Mathf.FloorToInt(timer / 60);
-			string sec = Mathf.FloorToInt(timer % 60).ToString("00");
+            int min = totalSeconds / 60;
+			string sec = (totalSeconds % 60).ToString("00");
             timerMesh.text = min+":"+sec;
 
             if (min >= 5 && !timeAchievementSent[0])
@@ -108,14 +121,24 @@
 		int endPoints = pco.endPoints;
 		float duration = 1f;
 		float time = 0;
+		// Small changes show the same number over many frames; the text is only formatted when
+		// the shown number changes. The first frame always writes over a cancelled count.
+		bool anyShown = false;
+		int shownPoints = 0;
 		while (time < duration)  {
 			yield return null;
 			time += Time.deltaTime;
 			// Lerp clamps its fraction, so the last frame cannot overshoot endPoints.
 			int newPoints = Mathf.FloorToInt(Mathf.Lerp(startPoints, endPoints, (time / duration)));
-			pointsCount.text = newPoints.ToString("N0");
-		}
-		pointsCount.text = endPoints.ToString("N0");
+			if (!anyShown || newPoints != shownPoints) {
+				pointsCount.text = newPoints.ToString("N0");
+				shownPoints = newPoints;
+				anyShown = true;
+			}
+		}
+		if (!anyShown || shownPoints != endPoints) {
+			pointsCount.text = endPoints.ToString("N0");
+		}
 	}
 
     private void OnLivesChanged(int newLives)
@@ -164,7 +187,12 @@
         float scale = 1f;
         float pi = Mathf.PI;
         Vector3 startScale = Vector3.one;
-        Color startColor = heartBeat.renderer.material.color;
+        // Looked up once per beat instead of on every frame.
+        Transform heartTransform = heartBeat.transform;
+        Material heartMaterial = heartBeat.renderer.material;
+        Color startColor = heartMaterial.color;
+        // Starts outside the pulse range so the first frame always writes over a cut-off pulse.
+        float lastScale = -1f;
         while (time < beatDuration)
         {
             float sinParam = time * xPerSecond + pi/2;
@@ -187,15 +215,21 @@
                 }
                 scale = 1 + sinResult;
             }
-            heartBeat.transform.localScale = startScale * scale;
-            // Gives full heartBeatColor at scale 1.25; below 1 the fraction is negative and
-            // Color.Lerp clamps it to the start colour.
-            float colorLerpValue = (scale - 1) / (0.25f);
-            heartBeat.renderer.material.color = Color.Lerp(startColor, heartBeatColor, colorLerpValue);
+            // During the rest the scale stays at 1 for many frames; the transform and material
+            // are only touched when it moves.
+            if (scale != lastScale)
+            {
+                lastScale = scale;
+                heartTransform.localScale = startScale * scale;
+                // Gives full heartBeatColor at scale 1.25; below 1 the fraction is negative and
+                // Color.Lerp clamps it to the start colour.
+                float colorLerpValue = (scale - 1) / (0.25f);
+                heartMaterial.color = Color.Lerp(startColor, heartBeatColor, colorLerpValue);
+            }
             yield return null;
             time += Time.deltaTime;
         }
-        heartBeat.renderer.material.color = startColor;
-        heartBeat.transform.localScale = startScale;
+        heartMaterial.color = startColor;
+        heartTransform.localScale = startScale;
     }
 }
